The event sanctum popup shows how many minutes remain until the next run and a progress bar for it, but both are worked out only when the popup is drawn. A player who leaves the popup open keeps looking at the same number and the same bar, however long they wait, and may misjudge when to join or close the sanctum. While the popup is open, the remaining time and the progress should keep up with the clock without any action or server reply. The values, wording and zero floor shown at any given moment should stay as they are today.

The remaining time and the bar are both functions of the clock, yet the popup treats them like the rest of its static content. UpdateSanctumInfo reads DateTime.UtcNow once for the label and once more for the slider, writes the two results, and moves on to the participant slots. Nothing in those blocks arranges for them to run again, so the figures are snapshots of the moment of the last redraw.

A redraw does happen on some occasions: the replies to the calculate, attend and lock requests all call UpdateSanctumInfo. Those depend on server traffic or on the player doing something, though. Someone who simply opens the popup and watches it gets no refresh from them, and that is exactly the person a countdown is for.

Take a last run at 10:00 with _makeTime 30 and at least one run done, opened at 10:20. The label gets 10 and the slider gets 20/30, about 0.67. At 10:25 the present lines still show 10 and 0.67, because they have not run again. With a refresh every second, the label reads 5 and the slider about 0.83 at 10:25, which is what reopening the popup would give.

The crude answer is to call UpdateSanctumInfo itself on a timer. I rule that out, because it removes and recreates the item cards and the character cards every time. Doing that once a second would be wasteful and could pull a card away while the player is touching it. Only two widgets depend on the clock, so I want a piece that touches only those two, and I want the full redraw to use the same piece so that there is one formula and not two that can drift apart.

So the label and slider code moves into a private UpdateTimeInfo, and UpdateSanctumInfo calls it at the point where the progress was drawn. The label is now written a little later within the same redraw, after the amount label, which a player cannot notice. The two locals for the run times have no other use in that method once the blocks are gone, so they go too. Inside the new method a single wait time is chosen: _makeFirstTime when _makeCount is 0, _makeTime otherwise. Both old blocks make that same choice separately.

The arithmetic must give the same results. Today the label subtracts now from _lastProduceTime plus the wait; I subtract the elapsed time from the wait, which is the same TimeSpan. The cast to int still drops the fraction, so 9 and a half minutes still reads 9. For a first run with _makeFirstTime 60 that started at 10:00, 10:45 gives 15 and 0.75. At 11:10 the remainder is minus 10, which shows as 0, and the slider is handed 70/60 just as a redraw at that moment hands it today. One reading of the clock now serves both widgets, so they can no longer straddle a tick.

For the schedule I use InvokeRepeating, started in InitPopup right after the first draw. An Update method would also work, but it would run every frame for a label that changes once a minute, and PopupBase probably has lifecycle methods of its own that I would rather not risk hiding. A second is short enough that the minute changes on time and the bar moves smoothly. InvokeRepeating follows the game's time scale, so a paused game would hold the refresh back, but each tick computes from the real clock and is right again as soon as it runs.

InitPopup can run more than once on the same popup, since the detail reply calls it each time. Starting another repeat on every call would stack them, so I cancel the existing one first. Unity drops the repeat when the popup is destroyed, so closing needs no extra handling, provided that closing destroys the object, which is probably the case but still has to be checked. If the popup is merely hidden, a tick only sets two widgets.

One state needs care. If InitPopup has worked once and is then called for an essence that the inventory lacks, _newEssenceData can become null while the earlier repeat is still running. UpdateTimeInfo therefore returns at once in that case. It deliberately does not look the essence up again: it works from the copy last drawn, so the timer belongs to the same essence as the cards and the run count around it. New data still arrives through the normal redraw.

A check should open the popup with a known _lastProduceTime, let the clock pass a minute boundary with no request sent, and see the label fall by one and the slider rise. It should cover both _makeCount 0 and a later run, a finished run that stays at 0, and two InitPopup calls in a row that leave only one repeat active. It should also confirm that the character cards are the same objects before and after a tick, because sparing them is the reason for the separate method.

@@ -2,7 +2,8 @@
  * Shows one invite-type event sanctum: its icon, job, material and reward cards, run count, timer,
  * progress, the local user's share and a card per participant slot. InitPopup loads the essence
  * from the inventory by index, builds the prefabs once and then calls UpdateSanctumInfo, which can
- * also be called later with a new user list to redraw. A user's output comes from a power formula
+ * also be called later with a new user list to redraw. While the popup stays open, UpdateTimeInfo
+ * refreshes the timer and progress every second. A user's output comes from a power formula
  * driven by four config values. CalcMakeValue applies it to every eligible user, and
  * CalcMakeValueInvite applies it only to the local user. Buttons go through Message to close or
  * give up, join, lock the sanctum through a paid buy popup, or invite friends.
@@ -116,6 +117,11 @@
 		// run after them.
 		UpdateSanctumInfo(outparam._userList);
 		
+		// Keeps the timer and progress moving while the popup is open. The cancel stops a repeated
+		// InitPopup from stacking a second refresh.
+		CancelInvoke("UpdateTimeInfo");
+		InvokeRepeating("UpdateTimeInfo", 1f, 1f);
+		
 		UpdateLockReqForm();
 		
 		// A positive _scenarioAfterBattle id triggers a scenario check for this essence once the
@@ -176,8 +182,6 @@
 		_designEventEssenceInvite = TableManager.Instance.getEventEssenceInvite (_newEssenceData._essenceId);
 		
 		int totalCount = _designEventEssenceInvite._makeCount;
-		int makeTime = _designEventEssenceInvite._makeTime;
-		int firstMakeTime = _designEventEssenceInvite._makeFirstTime;
 		int maxCurrentShare = _designEventEssenceInvite._maxCurrentShare;
 		
 		UILabel countLabel = null;
@@ -187,23 +191,6 @@
 		// Remaining runs are the total minus those done; for example, _makeCount 5 with 2 done
 		// shows 3 of 5.
 		countLabel.text = string.Format(TableManager.String(106403), totalCount - _newEssenceData._makeCount, totalCount);
-
-		// 남은 시간
-		TimeSpan spanTime;
-		// The first run waits _makeFirstTime minutes after _lastProduceTime, and later runs wait
-		// _makeTime minutes.
-		if(_newEssenceData._makeCount == 0) {
-			// The current time is taken as UTC plus 9 hours, and _lastProduceTime is compared in
-			// that offset.
-			spanTime = _newEssenceData._lastProduceTime.AddMinutes(firstMakeTime) - DateTime.UtcNow.AddHours(9);
-		}else {
-			spanTime = _newEssenceData._lastProduceTime.AddMinutes(makeTime) - DateTime.UtcNow.AddHours(9);
-		}
-
-		countLabel = root.Find("TimeLabel").GetComponent<UILabel>();
-		// Negative time is shown as 0. For example, a last run at 10:00 with makeTime 30, seen at
-		// 10:20, shows 10 minutes.
-		countLabel.text = string.Format(TableManager.String(106404), (int)spanTime.TotalMinutes > 0 ? (int)spanTime.TotalMinutes : 0);
 
 		// 참가 여부
 		bool connected = false;
@@ -230,15 +217,8 @@
 		countLabel.text = string.Format(TableManager.String(106405), distMakeValue);
 		
 		// 생성 진행상황		
-		TimeSpan deltaTime = DateTime.UtcNow.AddHours(9) - _newEssenceData._lastProduceTime;
-		UISlider progress = root.Find("Slider").GetComponent<UISlider>();
-		
-		if(_newEssenceData._makeCount == 0) {
-			progress.value = (float)deltaTime.TotalMinutes / firstMakeTime;
-		}
-		else {
-			progress.value = (float)deltaTime.TotalMinutes / makeTime;
-		}
+		// The remaining time label is drawn here too, since both depend on the clock.
+		UpdateTimeInfo();
 		
 		// Hides the team layouts named 2 up to _maxCurrentShare - 1 and then shows the one named
 		// after _maxCurrentShare; with a maximum of 4, layouts "2" and "3" are hidden and "4" is
@@ -342,6 +322,35 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws the remaining minutes and the progress bar of the essence last drawn. It runs on every
+	/// redraw and once a second while the popup stays open, so it leaves the cards alone.
+	/// </summary>
+	private void UpdateTimeInfo() {
+		// InitPopup can set this to null while an earlier refresh is still running.
+		if(_newEssenceData == null) return;
+		
+		Transform root = transform.Find("BottomInfo");
+		
+		// The first run waits _makeFirstTime minutes after _lastProduceTime, and later runs wait
+		// _makeTime minutes.
+		int waitTime = _newEssenceData._makeCount == 0 ? _designEventEssenceInvite._makeFirstTime : _designEventEssenceInvite._makeTime;
+		
+		// The current time is taken as UTC plus 9 hours, and _lastProduceTime is compared in that
+		// offset.
+		TimeSpan deltaTime = DateTime.UtcNow.AddHours(9) - _newEssenceData._lastProduceTime;
+		
+		// 남은 시간
+		TimeSpan spanTime = TimeSpan.FromMinutes(waitTime) - deltaTime;
+		UILabel timeLabel = root.Find("TimeLabel").GetComponent<UILabel>();
+		// Negative time is shown as 0. For example, a last run at 10:00 with _makeTime 30, seen at
+		// 10:20, shows 10 minutes.
+		timeLabel.text = string.Format(TableManager.String(106404), (int)spanTime.TotalMinutes > 0 ? (int)spanTime.TotalMinutes : 0);
+		
+		UISlider progress = root.Find("Slider").GetComponent<UISlider>();
+		progress.value = (float)deltaTime.TotalMinutes / waitTime;
 	}
 	
 	public void UpdateLockReqForm()
